On the Sky remote page, each button is described in two places that only agree by convention. Its rectangle on the picture is set up in one method, and its IR code sits in a separate switch statement of more than a hundred lines in the tap handler. The enum is the only link between them. Adding, moving or correcting a button means editing both places and hoping they still match. A button can end up with a rectangle but no code, or a code that no rectangle ever reaches.

Each button's position and code should be defined together, in one readable place. Every tap must behave exactly as it does now.

Right now the page builds its ImageMap in InitialiseImageMap by calling AddImage once per button. Each call takes the enum value cast to int and four coordinates. The tap handler later gets an int back from GetImageId, casts it to SkyRemoteButtonsEnum, and runs a long switch in which every case calls SendSkyIrCode with a literal code. The Mute, VolUp and VolDown cases just break. The enum's doc comment says this outright: values go into the map as ints and are cast back in the handler, so both sides have to use the enum.

That cast is the only link between a button's rectangle and its code. For one button such as Select, the facts are split across the file. The rectangle 100, 182, 142, 223 sits next to a comment about the gap between the cursor rectangles. The code 931 sits about a hundred lines further down. Checking the whole remote means reading two long lists side by side and matching them by name. Nothing stops a button from getting a rectangle but no case, which sends nothing without any sign. Nothing stops a case from existing with no rectangle, which is dead code. Mute, VolUp and VolDown already show the second situation: they have switch cases but no rectangles.

What I want is one table with one row per button. Each row holds the enum value, the four coordinates in the picture's own pixels, and the IR code. InitialiseImageMap then becomes a loop over that table. The tap handler becomes a lookup from the id GetImageId returns to the code, followed by one call to SendSkyIrCode. Moving a button or fixing a code then touches exactly one row.

The switch does hint at a cheaper fix: keep it and add a second Dictionary for the codes. That would still leave the rectangles and the codes in two places, which is the actual problem. Another option is to drop the enum and key everything by plain ints. I don't want that. The enum names are what make the table readable, and the enum is what the image map ids mean. So the enum stays exactly as it is, including Mute, VolUp and VolDown, and only its doc comment changes. The ints now serve as keys into the code lookup, not as a switch subject.

For the row type I'll use a small private nested struct, SkyRemoteButton, with readonly fields and a constructor that takes all six values. A tuple would be shorter, but a named struct keeps each field's meaning in the table: Left, Top, Right and Bottom match AddImage's argument order, and IrCode is the value passed on. The table is a static readonly array, s_skyRemoteButtons. It never changes per instance, and an array keeps the order in which the rows are written.

Order matters for one reason. AddImage is currently called in a fixed sequence, and if rectangles ever overlap, GetImageId probably returns the first or last match. I haven't checked which. To rule out any change in hit testing, I'll write the rows in exactly the order of the current AddImage calls, and the loop will add them in array order. The Select comment about sitting in the gap between the four cursor rectangles moves with its row, so the point (100, 200) is still described next to the Select rectangle.

The lookup from id to code is a Dictionary<int, int>, m_irCodes, filled in the same loop that feeds the image map. That is why System.Collections.Generic must be imported. I'd rather build the dictionary than scan the array on every tap. The scan would be cheap, but the dictionary keeps the tap handler to a single TryGetValue and makes its intent obvious. The field sits next to m_imageMap, because the two are built together and always describe the same set of buttons.

Mute, VolUp and VolDown get no row. Today they have no rectangle, so GetImageId can never return their ids and their switch cases never run. Leaving them out of the table keeps both facts: no rectangle and no code. A comment at the top of the table says so, so nobody adds an empty row for them. It also replaces the switch comment that said these three buttons send no code from this handler.

In the tap handler, everything up to the GetImageId call stays as it is. That covers the single-finger check, the 240 width, the xOffset calculation, the left-margin drop and the unadjusted y. After the call, the condition becomes buttonTouched not equal to -1 and m_irCodes having an entry for it. The second part can only fail if a rectangle existed without a code, and the table makes that impossible. The check still costs nothing and means an unexpected id sends nothing rather than throwing. I'll declare irCode before the if and use the classic out argument, matching the file's plain style. The comment about -1 stays, extended to say that an id without a code also sends nothing.

Two examples show that behaviour holds. In a view 320 wide, xOffset is (320 - 240) / 2 = 40. A tap at (140, 200) is looked up at (100, 200). Only the Select rectangle 100, 182, 142, 223 contains that point. Today the switch sends 931. After the change, m_irCodes maps Select's id to 931, and SendSkyIrCode(931) goes out with m_room, as before. A tap at (100, 20) in the same view is looked up at (60, 20), which lies inside the TV rectangle 45, 10, 80, 37. Today that sends 891, and the TV row in the table also carries 891.

The taps that send nothing stay the same too. A tap at (30, 200) in a 320-wide view has xPos less than xOffset, so it is dropped before any lookup, in both versions. A tap that lands between rectangles still gets -1 from GetImageId and sends nothing. A two-finger tap is still ignored by the NumberOfTouches check.

Nothing outside this class changes. The constructor signature, the MuteVolumePowerControl setup and SendSkyIrCode all stay as they are. AudioPage creates the page with the same five arguments, and the tests open it as source 3 the same way. The codes passed to AudioSendSkyIrtx are the same numbers for the same buttons, so nothing on the device side needs to change. The only thing that is not a pure restructuring is the doc comments, which I'm updating so they describe the table instead of the cast-back switch.

A test for this should pin down three things. First, every enum value other than Mute, VolUp and VolDown has exactly one row. Second, each row's code equals the code the old switch sent; the 28 codes from 1011 for PowerOnOff to 911 for Blue can be checked one by one. Third, an actual tap, such as (140, 200) in a 320-wide view, reaches AudioSendSkyIrtx with the page's room and 931. A narrow-view case is worth adding as well. In a 200-wide view, xOffset is -20, so a tap at (80, 200) is looked up at (100, 200) and should still send 931, since the offset handling is unchanged.

@@ -6,6 +6,7 @@
  * and asks the map which button was hit. It then sends that button's fixed code, together with the
  * room, to AudioSendSkyIrtx.
  */
+using System.Collections.Generic;
 using ValnoZa.General;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,8 +26,14 @@
 		ImageMap m_imageMap;
 
 		/// <summary>
-		/// Values are stored in the image map as ints and cast back in the tap handler, so both
-		/// sides have to use this enum.
+		/// IR code for each image map id, filled from the same table as the image map so the two
+		/// always describe the same buttons.
+		/// </summary>
+		Dictionary<int, int> m_irCodes;
+
+		/// <summary>
+		/// Values are stored in the image map as ints and used as keys for the IR codes, so the
+		/// map and the code lookup both use this enum.
 		/// </summary>
 		enum SkyRemoteButtonsEnum
 		{
@@ -63,6 +70,68 @@
 			Blue
 		}
 
+		/// <summary>
+		/// One button of the picture: its rectangle in the picture's own pixels and the IR code
+		/// it sends.
+		/// </summary>
+		private struct SkyRemoteButton
+		{
+			public readonly SkyRemoteButtonsEnum Button;
+			public readonly int Left;
+			public readonly int Top;
+			public readonly int Right;
+			public readonly int Bottom;
+			public readonly int IrCode;
+
+			public SkyRemoteButton(SkyRemoteButtonsEnum button, int left, int top, int right, int bottom, int irCode)
+			{
+				Button = button;
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+				IrCode = irCode;
+			}
+		}
+
+		/// <summary>
+		/// Every tappable button, in the order it is added to the image map. Mute, VolUp and
+		/// VolDown have no entry, so they get no rectangle and send no code from this page.
+		/// </summary>
+		static readonly SkyRemoteButton[] s_skyRemoteButtons = new SkyRemoteButton[]
+		{
+			new SkyRemoteButton(SkyRemoteButtonsEnum.PowerOnOff, 161, 3, 192, 32, 1011),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.TV, 45, 10, 80, 37, 891),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Sky, 94, 26, 146, 56, 895),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.TvGuide, 24, 91, 73, 117, 819),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.BoxOffice, 56, 60, 105, 86, 898),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Services, 135, 60, 184, 86, 897),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Interactive, 167, 91, 215, 117, 778),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.i, 145, 120, 170, 143, 820),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.CursorUp, 95, 145, 147, 173, 935),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.CursorDown, 95, 230, 148, 259, 934),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.CursorLeft, 63, 177, 94, 228, 933),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.CursorRight, 149, 177, 179, 228, 932),
+			// The Select rectangle sits in the gap between the four cursor rectangles, so a point
+			// such as (100, 200) falls in Select alone.
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Select, 100, 182, 142, 223, 931),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.ChannelUp, 181, 153, 214, 191, 991),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.ChannelDown, 181, 212, 215, 252, 990),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Text, 49, 267, 72, 290, 963),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.BackUp, 98, 268, 145, 294, 892),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Help, 170, 266, 194, 290, 894),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Rewind, 50, 308, 76, 345, 962),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Pause, 87, 300, 156, 324, 987),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Play, 87, 325, 156, 356, 961),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.FastForward, 167, 307, 193, 345, 983),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Record, 75, 358, 113, 388, 959),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Stop, 131, 358, 167, 388, 960),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Red, 55, 390, 77, 412, 914),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Green, 91, 401, 114, 423, 913),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Yellow, 131, 401, 154, 423, 912),
+			new SkyRemoteButton(SkyRemoteButtonsEnum.Blue, 167, 390, 189, 412, 911)
+		};
+
 		public AudioSkyRemotePage(MraDevice mraDevice, byte room, Image parentMuteImage, Slider parentVolumeSlider, Image parentPowerImage)
 		{
 			m_mraDevice = mraDevice;
@@ -82,43 +151,20 @@
 		}
 
 		/// <summary>
+		/// Builds the image map and the code lookup from the button table, in table order.
 		/// Coordinates are in the picture's own pixels, because the tap handler removes the
-		/// centring offset before each lookup. Mute, VolUp and VolDown get no rectangle here.
+		/// centring offset before each lookup.
 		/// </summary>
 		private void InitialiseImageMap()
 		{
 			m_imageMap = new ImageMap();
-
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.PowerOnOff, 161, 3, 192, 32);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.TV, 45, 10, 80, 37);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Sky, 94, 26, 146, 56);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.TvGuide, 24, 91, 73, 117);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.BoxOffice, 56, 60, 105, 86);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Services, 135, 60, 184, 86);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Interactive, 167, 91, 215, 117);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.i, 145, 120, 170, 143);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.CursorUp, 95, 145, 147, 173);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.CursorDown, 95, 230, 148, 259);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.CursorLeft, 63, 177, 94, 228);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.CursorRight, 149, 177, 179, 228);
-			// The Select rectangle sits in the gap between the four cursor rectangles, so a point
-			// such as (100, 200) falls in Select alone.
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Select, 100, 182, 142, 223);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.ChannelUp, 181, 153, 214, 191);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.ChannelDown, 181, 212, 215, 252);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Text, 49, 267, 72, 290);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.BackUp, 98, 268, 145, 294);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Help, 170, 266, 194, 290);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Rewind, 50, 308, 76, 345);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Pause, 87, 300, 156, 324);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Play, 87, 325, 156, 356);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.FastForward, 167, 307, 193, 345);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Record, 75, 358, 113, 388);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Stop, 131, 358, 167, 388);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Red, 55, 390, 77, 412);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Green, 91, 401, 114, 423);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Yellow, 131, 401, 154, 423);
-			m_imageMap.AddImage((int)SkyRemoteButtonsEnum.Blue, 167, 390, 189, 412);
+			m_irCodes = new Dictionary<int, int>();
+
+			foreach (SkyRemoteButton button in s_skyRemoteButtons)
+			{
+				m_imageMap.AddImage((int)button.Button, button.Left, button.Top, button.Right, button.Bottom);
+				m_irCodes[(int)button.Button] = button.IrCode;
+			}
 		}
 
 		void OnSkyRemoteTapped(object sender, MR.Gestures.TapEventArgs tapHandlerArgs)
@@ -143,131 +189,13 @@
 				{
 					int buttonTouched = m_imageMap.GetImageId(xPos - xOffset, yPos);
 
-					// -1 means the tap hit no rectangle, and then nothing is sent.
-					if (buttonTouched != -1)
+					int irCode;
+
+					// -1 means the tap hit no rectangle, and then nothing is sent. An id with no
+					// code in the lookup sends nothing either. Each code is passed on unchanged.
+					if (buttonTouched != -1 && m_irCodes.TryGetValue(buttonTouched, out irCode))
 					{
-						switch ((SkyRemoteButtonsEnum)buttonTouched)
-						{
-							// These three buttons send no code from this handler.
-							case SkyRemoteButtonsEnum.Mute:
-							case SkyRemoteButtonsEnum.VolUp:
-							case SkyRemoteButtonsEnum.VolDown:
-								break;
-
-							// Each of the other buttons maps to one fixed code, which is passed on
-							// unchanged.
-							case SkyRemoteButtonsEnum.PowerOnOff:
-								SendSkyIrCode(1011);
-								break;
-
-							case SkyRemoteButtonsEnum.TV:
-								SendSkyIrCode(891);
-								break;
-
-							case SkyRemoteButtonsEnum.Sky:
-								SendSkyIrCode(895);
-								break;
-
-							case SkyRemoteButtonsEnum.TvGuide:
-								SendSkyIrCode(819);
-								break;
-
-							case SkyRemoteButtonsEnum.BoxOffice:
-								SendSkyIrCode(898);
-								break;
-
-							case SkyRemoteButtonsEnum.Services:
-								SendSkyIrCode(897);
-								break;
-
-							case SkyRemoteButtonsEnum.Interactive:
-								SendSkyIrCode(778);
-								break;
-
-							case SkyRemoteButtonsEnum.i:
-								SendSkyIrCode(820);
-								break;
-
-							case SkyRemoteButtonsEnum.CursorUp:
-								SendSkyIrCode(935);
-								break;
-
-							case SkyRemoteButtonsEnum.CursorDown:
-								SendSkyIrCode(934);
-								break;
-
-							case SkyRemoteButtonsEnum.CursorLeft:
-								SendSkyIrCode(933);
-								break;
-
-							case SkyRemoteButtonsEnum.CursorRight:
-								SendSkyIrCode(932);
-								break;
-
-							case SkyRemoteButtonsEnum.Select:
-								SendSkyIrCode(931);
-								break;
-
-							case SkyRemoteButtonsEnum.ChannelUp:
-								SendSkyIrCode(991);
-								break;
-
-							case SkyRemoteButtonsEnum.ChannelDown:
-								SendSkyIrCode(990);
-								break;
-
-							case SkyRemoteButtonsEnum.Text:
-								SendSkyIrCode(963);
-								break;
-
-							case SkyRemoteButtonsEnum.BackUp:
-								SendSkyIrCode(892);
-								break;
-
-							case SkyRemoteButtonsEnum.Help:
-								SendSkyIrCode(894);
-								break;
-
-							case SkyRemoteButtonsEnum.Rewind:
-								SendSkyIrCode(962);
-								break;
-
-							case SkyRemoteButtonsEnum.Pause:
-								SendSkyIrCode(987);
-								break;
-
-							case SkyRemoteButtonsEnum.Play:
-								SendSkyIrCode(961);
-								break;
-
-							case SkyRemoteButtonsEnum.FastForward:
-								SendSkyIrCode(983);
-								break;
-
-							case SkyRemoteButtonsEnum.Record:
-								SendSkyIrCode(959);
-								break;
-
-							case SkyRemoteButtonsEnum.Stop:
-								SendSkyIrCode(960);
-								break;
-
-							case SkyRemoteButtonsEnum.Red:
-								SendSkyIrCode(914);
-								break;
-
-							case SkyRemoteButtonsEnum.Green:
-								SendSkyIrCode(913);
-								break;
-
-							case SkyRemoteButtonsEnum.Yellow:
-								SendSkyIrCode(912);
-								break;
-
-							case SkyRemoteButtonsEnum.Blue:
-								SendSkyIrCode(911);
-								break;
-						}
+						SendSkyIrCode(irCode);
 					}
 				}
 			}
